The unmapped-controller scan shares one list between incoming answers and the printing, emptying and refilling it under a lock that is held while all the output is written. Make this handover simpler to follow, without answers having to wait for the printing. The printed result must stay the same.

Each answer event carries the complete current list, yet the handler treats the shared list as a buffer: it takes a lock on the list, clears it, copies the new entries in and stamps the time. The printing has to take the same lock, because otherwise a refill could run between the count line and the rows. The lock therefore covers every write to the output. Unsubscribing first does not remove that need, since a callback already under way on another thread can still run, and today it waits until the last row is written.

Because every event is a full replacement, it is clearer to say so directly. The handler builds a fresh list from the event's value and publishes it in one step, and the printing reads the latest published list once and works from that. No list is altered after it is published, so the count and the rows agree without a lock. I keep the copy, because the sender may go on using its own list. I publish and read through Volatile, as the lock also made the handler's writes visible to the command's thread and a plain assignment would drop that guarantee. Narrowing the lock to a copy taken before printing would also work, but it keeps the clear-and-refill step that makes the code awkward.

Take one event with instances 20 and 10, followed by one with 20, 10 and 30. Under the present lines the second event empties the list and refills it, and the command prints a count of 3 and the rows 10, 20, 30. Under the new lines the second list takes the place of the first, and the output is identical. If no event arrives, the initial empty list is read and the count is 0, as now. If a late callback lands during printing, it now publishes its list and returns at once, and the rows being written still come from the list read earlier.

The time stamp stays after the list is stored, so a fresh stamp does not precede its data. The two comments that explain the lock and the unsubscribing have to change with the code. A test should raise two events and check that only the second list is printed, in instance order. A second one could keep the subscribed handler, invoke it from another thread while a row is being written, and check that it returns and that the count still matches the rows.

@@ -251,15 +251,11 @@
             var presenter = _container.Create<IUnmappedControllerPresenter>();
             var found = new List<ControllerViewModel>();
             // Each event carries the complete current list, so the list is replaced rather than
-            // appended to; the lock keeps this apart from the printing below.
+            // appended to; a published list is never altered, so the printing needs no lock.
             EventHandler<EventArgs<List<ControllerViewModel>>> received = (sender, e) =>
             {
-                lock (found)
-                {
-                    found.Clear();
-                    found.AddRange(e.Value);
-                    _lastAnswer = DateTime.Now;
-                }
+                Volatile.Write(ref found, e.Value.ToList());
+                _lastAnswer = DateTime.Now;
             };
             presenter.DevicePropertyReceived += received;
             _lastAnswer = DateTime.Now;
@@ -272,16 +268,13 @@
                 WaitQuiet();
             }
 
-            // Unsubscribing before printing stops later answers from changing the list while it is
-            // written out.
+            // The list is read once, so an answer still under way cannot change what is printed.
             presenter.DevicePropertyReceived -= received;
-            lock (found)
-            {
-                _output.WriteLine($"{found.Count} online controller(s) of type {controllerType} not in the project.");
-                foreach (var controller in found.OrderBy(x => x.InstanceNumber))
-                {
-                    _output.WriteLine($"  {controller.ControllerName} instance {controller.InstanceNumber}");
-                }
+            var latest = Volatile.Read(ref found);
+            _output.WriteLine($"{latest.Count} online controller(s) of type {controllerType} not in the project.");
+            foreach (var controller in latest.OrderBy(x => x.InstanceNumber))
+            {
+                _output.WriteLine($"  {controller.ControllerName} instance {controller.InstanceNumber}");
             }
         }
 
